The air-gapped license template carries `validity_period`, but callers only ever get it back as the raw string. Every caller that needs the actual date has to parse it again. Each of them also has to decide how to treat a missing or blank value, which culture to parse with, and how to handle time zones. Those choices can differ from one caller to the next, and from one machine's regional settings to another's.

The template should expose this value as a date directly. A missing, blank or unreadable value should come back as "no date" rather than throwing. The raw string must stay available and the payload format must stay unchanged.

The template already has a pattern for raw payload values that callers need in a richer form. `LicenseTypeStr` and `consumptionPeriod` are stored as strings and turned into enums by `ParsedLicenseType` and `ParsedConsumptionPeriod` on each read. `ValidityPeriod` got no such treatment. It is a public string mapped to `validity_period` with `IsRequired = false`, so it may be null, and nothing in the class turns it into a point in time.

The type deserializes the server response directly, and what arrives there is data the rest of the program works with. Having the parsed date live on the model is the natural place for it. It also matches how the neighbouring fields are handled.

I want a read-only `ParsedValidityPeriod` of type `DateTime?`, computed from `ValidityPeriod` on every access, the same way the enum accessors reparse. I considered parsing in the setter and caching a field, as `MaxConsumptions` does with its guard. But that setter exists to normalise a stored value, and here the raw string should stay exactly as received. A computed accessor keeps `ValidityPeriod` untouched and avoids a second piece of state that could drift from it.

I also considered a `JsonConverter` that would make the data member itself a date. That would change what the serializer writes back out, and the stored format must not move. So the string stays the data member.

Because the class is a `[DataContract]`, a public property without `[DataMember]` is neither read nor written by either serializer. That is already how `ParsedLicenseType` and `Remarks` behave, so the new accessors add nothing to the payload. I also want a small `HasValidityPeriod` convenience. Callers will mostly ask "is there a date at all" before using it, and the nullable already answers that in one place.

The parsing itself goes into a private static `ParseDate` helper at the bottom of the class. It returns null for null, empty or whitespace input. It trims the value and then calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings.

For styles I use `AssumeUniversal | AdjustToUniversal`. A value with an explicit offset or a trailing Z is converted to UTC. A value with no zone information is treated as UTC rather than local time. Either way the returned `DateTime` has `Kind` Utc, which is the only sane interpretation for a template produced by a server. Unparseable text yields null rather than an exception. Reading a property should never throw just because the server sent something odd, and the raw string remains in `ValidityPeriod` for anyone who wants to inspect it.

This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports come in. The header comment describes which raw strings the class reparses. It has to mention the validity period as well, or it becomes incomplete about what the model offers.

Some examples:

- `"2025-06-30"`: today a caller just gets that string back. With the change, `ParsedValidityPeriod` is 2025-06-30 00:00:00 with `Kind` Utc.
- `"2025-06-30T12:00:00+02:00"`: gives 2025-06-30 10:00:00 UTC.
- A payload that omits the key: leaves `ValidityPeriod` null, so `ParsedValidityPeriod` is null and `HasValidityPeriod` is false.
- `"   "` or `"never"`: both give null as well, and `ValidityPeriod` still holds the original text.

Nothing else in the class changes. `ValidityDuration`, `MaintenanceDuration` and every license and consumption field keep their current behaviour. The deserialization call in the license service keeps receiving the same object with the same data members.

A test should pin down several things:

- Date-only and offset-bearing inputs both produce UTC results with the expected clock time.
- Null, blank and garbage input give null without throwing.
- Parsing a date-only value gives the same answer under a culture such as de-DE as under en-US.
- Serializing a deserialized template does not emit any new key.

@@ -4,7 +4,11 @@
  * LicenseTypeExtensions and ConsumptionPeriodExtensions on every read. The consumption and overage
  * limits use Json.NET's LongConverter. Their setters pass each assigned value through
  * Guard.EnsureNonNegative, so values read from a payload go through that check too.
+ * The validity_period string is also exposed as a UTC date, parsed with the invariant culture
+ * on every read; a missing, blank or unreadable value yields null instead of an exception.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -39,6 +43,14 @@
 
         [DataMember(Name = "validity_period", IsRequired = false)]
         public string ValidityPeriod { get; set; }
+
+        /// <summary>
+        /// The validity_period value read as a UTC date. Null when the payload omits it, leaves it
+        /// blank or holds text that is not a date; the raw string stays in ValidityPeriod.
+        /// </summary>
+        public DateTime? ParsedValidityPeriod => ParseDate(ValidityPeriod);
+
+        public bool HasValidityPeriod => ParsedValidityPeriod.HasValue;
 
         [DataMember(Name = "custom_fields")]
         public CustomFieldDto[] CustomFields { get; set; }
@@ -122,5 +134,27 @@
         /// nor written to the payload.
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Reads a date from the template using the invariant culture so the result does not
+        /// depend on the machine's regional settings. Values carrying an offset or a trailing Z
+        /// are converted to UTC; values without one are taken as UTC as well.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
